The coin display always moves its left and right parts by a fixed 0.4 units for each digit the coin count gains or loses. A HUD with a different font size or scale cannot adjust this. The width should be settable in the inspector, with today's value as the default.

When the number of digits in the coin count changes, UpdateCoinDisplay moves both coinDisplayLeftPart and coinDisplayRightPart sideways. It compares the length of lastPlayerCoins with the length of totalCoins. If the count grew it translates both parts by -0.4f times the difference, and if it shrank by 0.4f times the difference. The 0.4f literal appears four times. It only fits the one font size and scale the prefab was built with, so any other CoinDisplay layout drifts a bit further with every digit.

I want a public float field that Unity exposes in the inspector, defaulting to 0.4f, so existing prefabs keep the same behaviour without being re-saved. I could also just pull the literal into a private constant, but that still forces a code change for every layout, which is the actual gap. While the width becomes a variable, I fold the two mirrored branches into one signed digit difference and translate by minus the width times that difference. For a gained digit this gives the same negative shift as the old first branch, and for a lost digit the same positive shift as the old second branch. With no change in length nothing moves, because the translation is skipped when the difference is zero.

Examples with the default width: going from 99 to 100, the lengths are 2 and 3, so the difference is 1 and both parts move by -0.4, exactly as before. On the first call with 250 coins, lastPlayerCoins is 0, so the difference is 2 and the shift is -0.8, again unchanged. With the width set to 0.5, the same 99 to 100 step moves the parts by -0.5. Going from 1000 down to 9 moves them by +1.5 with the new width and by +1.2 with the default.

The comments near the shift quote 0.4 and -0.8 as absolute amounts. They need to say that these are the values for the default width. Other code only looks up the CoinDisplay object and its HUDElement children, so a new public field does not affect it. A test should check that the default width reproduces the old offsets for a digit gained and a digit lost, and that a custom width scales them linearly.

@@ -22,6 +22,11 @@
     private int lastPlayerCoins;
     private int totalCoins;
     private float faktor;
+
+    /// <summary>
+    /// horizontal distance the display parts move per digit gained or lost; adjust in the inspector to match the font size and scale
+    /// </summary>
+    public float digitShiftWidth = 0.4f;
 
 
     void Awake()
@@ -117,22 +122,20 @@
             totalCoins = GameController.instance.PlayerCoins;
         }
         // lastPlayerCoins still holds the previously shown value here. It is overwritten only
-        // after the shift. For example, 99 to 100 gives lengths 2 and 3, so both parts move 0.4
-        // left.
+        // after the shift. For example, 99 to 100 gives lengths 2 and 3, so both parts move one
+        // digitShiftWidth (0.4 by default) left.
         int strLenCoinDisplayNumber = lastPlayerCoins.ToString().Length;
         int strLenTotalCoins = totalCoins.ToString().Length;
 
         // lastPlayerCoins starts at 0 (one digit), so the first call shifts by the starting
-        // value's extra digits. For example, 250 coins give -0.8.
-        if (strLenCoinDisplayNumber < strLenTotalCoins)
+        // value's extra digits. For example, 250 coins give -0.8 with the default width.
+        // A positive difference (digits gained) moves the parts left, a negative one moves them right.
+        int digitDifference = strLenTotalCoins - strLenCoinDisplayNumber;
+        if (digitDifference != 0)
         {
-            coinDisplayLeftPart.transform.Translate(new Vector3(-0.4f * (strLenTotalCoins - strLenCoinDisplayNumber), 0, 0));
-            coinDisplayRightPart.transform.Translate(new Vector3(-0.4f * (strLenTotalCoins - strLenCoinDisplayNumber), 0, 0));
-        }
-        else if (strLenCoinDisplayNumber > strLenTotalCoins)
-        {
-            coinDisplayLeftPart.transform.Translate(new Vector3(0.4f * (strLenCoinDisplayNumber - strLenTotalCoins), 0, 0));
-            coinDisplayRightPart.transform.Translate(new Vector3(0.4f * (strLenCoinDisplayNumber - strLenTotalCoins), 0, 0));
+            Vector3 shift = new Vector3(-digitShiftWidth * digitDifference, 0, 0);
+            coinDisplayLeftPart.transform.Translate(shift);
+            coinDisplayRightPart.transform.Translate(shift);
         }
 
 
